A compatibilities refresh that throws or ends without a response leaves the user with no failure message from this view model, and a background refresh reports its error on a view model already removed. Every failed refresh should tell the user, where they can see it, which sites failed and why.

When the worker finishes, RunWorkerCompleted only builds a message if _useCaseResponse is not null. The field is filled in DoWork, so an exception there leaves it empty, and the method then just resets the command. e.Error is never read in this override. The base handler is called first and may do something with the exception, which still has to be checked, but nothing here relies on it. The second gap is the target: the error goes to this view model's own Message, while the header comment says that background mode removes this view model after starting the worker. Even a properly returned error is therefore probably never seen in that mode.

I treat an exception or a missing response as a failure in its own right and send all failures through one small method that picks the target by IsBackground. The main window is the natural place for background failures, since the start notice already goes there. Catching exceptions inside DoWork would be an alternative, but the worker already hands them over in e.Error, so a catch would only duplicate that.

Suppose the selected site renders as "US" and the handler throws with the message "Timeout". Today this method sets no message; afterwards the user reads "Refresh of compatibilities for site(s): US failed: Timeout". If the handler returns the error "Token expired", today's text is just that; it becomes "Refresh of compatibilities for site(s): US failed: Token expired". The prefix matters most on the main window, where the bare reason would not say which operation it belongs to.

I check e.Error before the response, so an exception wins even if a response is present. With neither, the reason is "No response was received." The success message keeps its text and target, as this is only about failures. Tests should pin down the thrown, missing and returned-error cases in both modes, and that the command is available again after each. The header comment also needs to describe the new outcome.

@@ -4,7 +4,8 @@
  * field, clears the last response and disables the command. It then starts the worker and, in
  * background mode, posts a start notice to the main window and removes this view model. DoWork
  * fills _useCaseResponse from the handler. RunWorkerCompleted turns that field into a success
- * message listing the sites, or the first error message, and re-enables the command.
+ * message listing the sites, or reports a failure with the sites and the reason (on the main
+ * window in background mode), and re-enables the command.
  */
 using System.Windows.Input;
 using Common;
@@ -155,7 +156,11 @@
             // The base handler runs first, before the command state and message are updated.
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            if (_useCaseResponse != null)
+            if (e.Error != null || _useCaseResponse == null)
+            {
+                ReportRefreshFailure(e.Error != null ? e.Error.Message : "No response was received.");
+            }
+            else
             {
                 if (_useCaseResponse.IsSuccessful())
                 {
@@ -165,13 +170,25 @@
                 }
                 else
                 {
-                    Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+                    ReportRefreshFailure(_useCaseResponse.GetFirstErrorMessage);
                 }
             }
             // Nulling through the setter raises PropertyChanged; the getter then builds a fresh
             // command whose CanExecute sees _canExecute true.
             RefreshCompatibilitiesCommand = null;
         }
+
+        private void ReportRefreshFailure(string reason)
+        {
+            var errorMessage = new ErrorMessageType("Refresh of compatibilities for site(s): " +
+                                                    eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected) +
+                                                    " failed: " + reason);
+            // In background mode this view model is already removed, so its own Message is not seen.
+            if (IsBackground)
+                MainWindowViewModel.Instance.Message = errorMessage;
+            else
+                Message = errorMessage;
+        }
         #endregion
     }
 }
